A car's grip is fixed when it is built. The surface friction is worked into both axles during initialization, always by the same factor, and nothing can change it afterwards. A car that drives from dry road onto a wet or sandy stretch keeps its old grip unless it is built again.

Let callers put an already built car on another surface, either the whole car or only its front or rear axle, and let them read the factor each axle currently has. Repeated changes must not add up, and naming the current surface again should do nothing. Cars that never change surface must behave as they do today.

The friction of a surface enters the car in one place only. InitPhysics builds a description from the details, multiplies frictionMultiplier on the front and rear axles by surfaceDetails.FrictionMultiplier / Fixed, and hands the result to CarX.SetCarDesc. The surface is a parameter of that step and is not remembered, so once the step is over the car knows neither which factor was used nor what the axles had before it.

That loss is the real obstacle. Take a car whose description has 1.2 on the front axle and 1.0 on the rear, built on a surface whose multiplier is half of Fixed. The present lines give 0.6 and 0.5. If the car then reaches a surface worth 0.8, the right values are 0.96 and 0.8, but from 0.6 and 0.5 alone nobody can tell that. Applying the same multiplication again gives 0.48 and 0.4, which is less grip than either surface has by itself.

So the first thing I need is the unscaled friction of each axle, taken straight after ToCarDesc and before any factor touches it. With 1.2 and 1.0 kept, every later surface is a fresh product of the car's own value and the new factor. Going from 0.5 to 0.8 gives 0.96 and 0.8, and going back to 0.5 gives 0.6 and 0.5 again, however many changes lie in between.

I consider scaling the current value by the ratio of the new factor to the old one, which would avoid keeping the unscaled numbers. It has two flaws. A surface with a multiplier of zero makes the ratio impossible to undo, and rounding creeps in with each change. Keeping two floats is cheaper than explaining either of those.

Running InitPhysics again with another surface is the other route the code suggests, and it is worse. It starts by calling InitRigidbody, it makes a new ray tracer, and it builds the description from the details afresh, so whatever has been adjusted on the car since then is thrown away. Changing the road under a car should not amount to rebuilding its physics.

Instead I read the description in use with CarX.GetCarDesc, write the two friction values into it and pass it back through SetCarDesc. Everything else in the description goes back as it came. It works whether the description is a reference or a value type, because the local variable is modified and then handed over explicitly in both cases.

The axles need separate factors. When a car crosses the edge of a patch, its front wheels get there first, and for a short while the two ends stand on different ground. Today a single surface serves both axles, which is fine for a starting position but not for a crossing. I therefore keep one factor per axle and offer three calls: one for the whole car, one for the front axle and one for the rear. The single-axle calls pass the other axle's current factor along unchanged. With the example car on the 0.5 surface, moving only the front axle to 0.8 gives 0.96 in front and leaves 0.5 at the rear.

A null surface already has a meaning in InitPhysics: the friction is left as the details describe it. I keep that meaning for later changes, so passing null takes the car or the axle back to its own values. The conversion from a surface to a factor moves into one small helper that returns 1 for null and the quotient by Fixed otherwise. Both initialization and later changes use it, so the two cannot drift apart.

For a car that never changes surface the outcome has to stay as it is. With a surface, initialization still multiplies each axle by the same quotient, so 1.2 and 1.0 on half of Fixed still give 0.6 and 0.5. Without one, the multiplication is by 1, which leaves a float exactly as it was. SetCarDesc is still called once at the same point in InitPhysics, and the signature is untouched, so subclasses that override it or call it need no change.

Whatever detects the road will probably do so with triggers or a check per frame, and it may well report the same surface many times over. Handing over a full description each time would be wasteful, so I return early when both factors equal the current ones. An exact float comparison is fine here: equal multipliers go through the same division and give the same number, and a value that differs slightly is a real change.

I expose the two factors as read-only properties. Effects or sound may want to know that a wheel is on something slippery, and without them a caller would have to keep its own record of what it last set. They start at 1 instead of the default 0, because a car that has not been given a surface has its full grip, and 0 would read as ice. The overview at the top says that the read-only properties pass CarX's values through, which would no longer cover these, so that sentence needs adjusting too.

Two things remain to be checked outside these lines. One is whether SetCarDesc on a moving car leaves engine speed and gear alone; it probably does, but only a drive will tell. The other is whether some subclass replaces InitPhysics without calling the base version, since the unscaled values would then stay at zero and a surface change would remove all grip. CarRace calls the base version of InitWheels in its own override, so the habit of calling the base is at least present there.

There is also a limit I accept. Because the friction is written as an absolute product, anything that tunes frictionMultiplier directly on the description after InitPhysics is overwritten by the next surface change. The ratio approach would preserve such tuning, but at the cost described above. The calls also need a car that has been through Init, since CarX and the unscaled values come from there, and the comment on the main call says so.

A test should build a car with known axle frictions and pin down a few things: that initialization gives the same values as before with and without a surface, that two successive changes land on the car's own friction times the last factor, that a front-only change leaves the rear value alone, and that null restores the described friction. It is also worth asserting that the two properties report the factors in force after each step, and that some other part of the description, such as an engine setting, is the same before and after a change.

@@ -2,8 +2,9 @@
  * Init runs a fixed chain of virtual steps that subclasses override. Physics components are cloned
  * from the physics prefab onto this object, and the CarX description is built from CarDetails and
  * scaled by the surface friction. Geometry, effects and customization are added after that, and
- * the body is stopped last. Driving calls set CarX's accelerate and brake inputs, and the
- * read-only properties pass CarX's values through.
+ * the body is stopped last. The surface can be changed later, for the whole car or for one axle.
+ * Driving calls set CarX's accelerate and brake inputs. The read-only driving properties pass
+ * CarX's values through, while the surface friction factors are kept here.
  */
 using EVTELIX.Network.Thrift.Model;
 using PlayerCar = EVTELIX.PlayerCars.PlayerCar;
@@ -21,6 +22,14 @@
 	/// SurfaceDetails.FrictionMultiplier is divided by this before it scales the axles' friction.
 	/// </summary>
 	private const float Fixed = network_commonConstants.FIXED_FLOAT_PRECISION;
+
+	// Friction of the axles as CarDetails describes it, before any surface scales it.
+	private float _frontAxleFriction;
+	private float _rearAxleFriction;
+
+	// Factors of the surfaces under the axles; 1 is the car's own friction.
+	private float _frontSurfaceFriction = 1f;
+	private float _rearSurfaceFriction = 1f;
 
 	public CARXCar CarX { get; private set; }
 	public CarGeometry Geometry { get; private set; }
@@ -38,6 +47,15 @@
 
 	public Transform FrontLocator { get { return Geometry.FrontLocator; } }
 
+	/// <summary>
+	/// Factor by which the current surface scales the front axle's friction; 1 leaves it unchanged.
+	/// </summary>
+	public float FrontSurfaceFriction { get { return _frontSurfaceFriction; } }
+	/// <summary>
+	/// Factor by which the current surface scales the rear axle's friction; 1 leaves it unchanged.
+	/// </summary>
+	public float RearSurfaceFriction { get { return _rearSurfaceFriction; } }
+
 	public virtual float SpeedKMH { get { return CarX.SpeedKmh; } }
 	/// <summary>
 	/// km/h divided by 3.6 gives m/s; 90 km/h is 25 m/s.
@@ -101,13 +119,15 @@
 	{
 		InitRigidbody();
 		var desc = details.ToCarDesc();
-		if (surfaceDetails != null)
-		{
-			// Both axles are scaled by the same factor; a value equal to Fixed leaves friction
-			// unchanged, and half of it halves friction.
-			desc.frontAxle.frictionMultiplier *= surfaceDetails.FrictionMultiplier / Fixed;
-			desc.rearAxle.frictionMultiplier *= surfaceDetails.FrictionMultiplier / Fixed;
-		}
+		// The unscaled friction is kept, so a later surface scales the car's own values and not
+		// the result of the surface before it.
+		_frontAxleFriction = desc.frontAxle.frictionMultiplier;
+		_rearAxleFriction = desc.rearAxle.frictionMultiplier;
+		// The car starts with both axles on the same surface.
+		_frontSurfaceFriction = GetSurfaceFriction(surfaceDetails);
+		_rearSurfaceFriction = _frontSurfaceFriction;
+		desc.frontAxle.frictionMultiplier = _frontAxleFriction * _frontSurfaceFriction;
+		desc.rearAxle.frictionMultiplier = _rearAxleFriction * _rearSurfaceFriction;
 		CarX.SetCarDesc(desc);
 		RayTracer = new CX.Internal.DefaultRayTracer(LayerMask.GetMask("Road"));
 		// Wheel geometry is set before InitWheels, which subclasses override and which does
@@ -121,6 +141,29 @@
 		Geometry.InitWheelsGeometry(details);
 	}
 
+	/// <summary>
+	/// Factor by which a surface scales an axle's friction. Without a surface it is 1.
+	/// </summary>
+	private static float GetSurfaceFriction(SurfaceDetails surfaceDetails)
+	{
+		// A value equal to Fixed leaves friction unchanged, and half of it halves friction.
+		return surfaceDetails != null ? surfaceDetails.FrictionMultiplier / Fixed : 1f;
+	}
+
+	private void SetSurfaceFriction(float front, float rear)
+	{
+		// The same surface may be reported many times in a row; CarX is left alone then.
+		if (front == _frontSurfaceFriction && rear == _rearSurfaceFriction)
+			return;
+		_frontSurfaceFriction = front;
+		_rearSurfaceFriction = rear;
+		// Starts from the description in use, so everything but the friction goes back as it was.
+		var desc = CarX.GetCarDesc();
+		desc.frontAxle.frictionMultiplier = _frontAxleFriction * front;
+		desc.rearAxle.frictionMultiplier = _rearAxleFriction * rear;
+		CarX.SetCarDesc(desc);
+	}
+
 	protected virtual void InitWheels(CarDetails carDetails)
 	{
 	}
@@ -170,6 +213,32 @@
 		Rigidbody.velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Puts the whole car on another surface; null gives the friction from CarDetails. Call it
+	/// after Init. It replaces the previous surface, so repeated changes do not add up.
+	/// </summary>
+	public void ChangeSurface(SurfaceDetails surfaceDetails)
+	{
+		var friction = GetSurfaceFriction(surfaceDetails);
+		SetSurfaceFriction(friction, friction);
+	}
+
+	/// <summary>
+	/// Like ChangeSurface, for the front axle only. The front wheels reach a new surface first.
+	/// </summary>
+	public void ChangeFrontSurface(SurfaceDetails surfaceDetails)
+	{
+		SetSurfaceFriction(GetSurfaceFriction(surfaceDetails), _rearSurfaceFriction);
+	}
+
+	/// <summary>
+	/// Like ChangeSurface, for the rear axle only.
+	/// </summary>
+	public void ChangeRearSurface(SurfaceDetails surfaceDetails)
+	{
+		SetSurfaceFriction(_frontSurfaceFriction, GetSurfaceFriction(surfaceDetails));
+	}
+
 	public virtual void SetStartPosition(Vector3 pos)
 	{
 		transform.position = pos;
